The dialogue panel gives no cue when a page has finished typing and is waiting for a click. After each page, and after the last one, the coroutine simply waits for SKIP. A player cannot tell a finished page from a pause in typing. The panel already has an overflow mark, but nothing ever shows or hides it. The mark should stay hidden while text is typing. It should pulse while a finished page waits for the player's click, including when the game is paused by time scale. It should disappear as soon as the click is taken.

PopupTextCo splits the localized text on '@' and types each page into mainDialogue one character at a time. After a page it sets isTyping to false and paused to true. The next page then waits in a `while (paused) { yield return null; }` loop at the top of the foreach. After the last page a second, identical loop waits before the tutorial check and OnDialogueFinish. ProcessClick clears paused on a SKIP click when isTyping is false. That is the whole handshake.

Nothing on screen shows which state the panel is in. The `overflowMark` CanvasGroup field is declared next to `mainDialogue` and `mainSpeaker`, but this class never touches it. So the "click to continue" indicator the prefab was given is wherever the prefab left it. The gap is that the waiting state, which the coroutine tracks exactly through `paused`, never reaches the screen.

I drive the mark from those two waiting loops. They are the only places where the panel sits with a finished page and expects SKIP. Each frame inside a loop I set the mark's alpha from `Mathf.PingPong(Time.unscaledTime * 2f, 1f)`, and once the loop exits I set it back to zero. That fades the mark from hidden to fully shown and back once per second. It uses unscaled time for the same reason the typing wait uses WaitForSecondsRealtime: dialogue can run while the time scale is zero, and a mark that froze then would look broken.

I keep the loops inline rather than moving the wait into a nested IEnumerator and yielding it. A nested coroutine would read more neatly. But the existing loops resume in a particular frame relative to the SKIP click, and the tutorial step after the last page follows straight on from the second loop. Adding a per-frame call inside the loop and one call after it keeps that timing exactly as it is. Two small private helpers keep the two loops readable. One sets the alpha. The other computes the pulse and calls the first.

Some edge cases. Before the first page `paused` is already false, so the first loop body never runs, and the following call only sets an alpha of zero. I also hide the mark in OnOpened, just before StartCoroutine. That way it is hidden during the first page even if the prefab leaves it visible, or if the panel is probably reused by UIManager after an earlier dialogue stopped mid-pulse through FORCE_CLOSE. FORCE_CLOSE calls StopAllCoroutines and closes the panel. The mark may be left at some partial alpha, but the panel is closing, and the next OnOpened resets it. After the last click the mark is hidden before any IN_DIALOGUE tutorial runs, so it does not sit over the tutorial. The alpha setter returns early when `overflowMark` is null, so a prefab without the mark behaves exactly as now.

Only alpha changes. I leave `interactable` and `blocksRaycasts` on the CanvasGroup alone, so clicks reach whatever they reach today. The callers do not change: the failure-dialogue call still passes the callback, an id, a null replacement list and RelationShip.DEFAULT, and the parameter layout is untouched. The comment at the end of each page says that setting paused makes the next step wait for SKIP. It needs to mention the mark too, and so does the comment on the first waiting loop.

Take "Hi@Bye" as an example. Today "Hi" types out and the box just stops, with no sign that a click is wanted. After the click "Bye" types and stops the same way, and a second click finishes. With the new lines the mark is hidden while "Hi" types. It pulses once per second until SKIP, vanishes while "Bye" types, then pulses again until the final SKIP, and is hidden before tutorials and OnDialogueFinish. A single-page text like "Hello" gets one pulse phase, after typing.

A test should check three things. The mark's alpha stays zero while isTyping is true, including after a mid-page SKIP. Its alpha changes between frames while paused is true, even with Time.timeScale at zero. It is zero on the frame after the click that clears paused, both between pages and after the last page.

@@ -50,6 +50,9 @@
             MonoSingleton<PlayerData>.Instance.GetCurrentChapterRefId());
         currentLevel = MonoSingleton<PlayerData>.Instance.GetCurrentLevelIndex();
         
+        // The overflow mark only appears while a finished page waits for a click.
+        SetOverflowMarkAlpha(0f);
+        
         StartCoroutine(PopupTextCo());
     }
 
@@ -116,6 +119,22 @@
         return customer.defaultDialogue;
     }
 
+    private void SetOverflowMarkAlpha(float alpha)
+    {
+        // The mark is optional in the prefab; without it the panel behaves as before.
+        if (overflowMark != null)
+        {
+            overflowMark.alpha = alpha;
+        }
+    }
+
+    private void PulseOverflowMark()
+    {
+        // Fades between hidden and fully shown once per second of real time, so it keeps moving
+        // when the time scale is zero, just like the typing wait.
+        SetOverflowMarkAlpha(Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+    }
+
     IEnumerator PopupTextCo()
     {
         paused = false;
@@ -137,12 +156,15 @@
 
         foreach (string dialogueText in splitText)
         {
-            // Waits for the click that ends the previous page; before the first page paused is
-            // already false.
+            // Waits for the click that ends the previous page, pulsing the overflow mark meanwhile;
+            // before the first page paused is already false and the mark stays hidden.
             while (paused)
             {
+                PulseOverflowMark();
                 yield return null;
             }
+
+            SetOverflowMarkAlpha(0f);
 
             isTyping = true;
             skip = false;
@@ -197,14 +219,17 @@
 
             isTyping = false;
             // Setting paused here makes the next page, or the tutorial step after the last page,
-            // wait for a SKIP click.
+            // wait for a SKIP click while the overflow mark pulses.
             paused = true;
         }
 
         while (paused)
         {
+            PulseOverflowMark();
             yield return null;
         }
+
+        SetOverflowMarkAlpha(0f);
         
         // Tutorials triggered IN_DIALOGUE for the stored level run one after another, only in
         // tutorial chapters and only while the top game state is a GameState.
